The stage 2 tutorial hints can get lost or crash. Three car-state watchers each ask for "the next hint" once. If one fires while the current hint is still waiting for its button, it just re-shows that same hint. The request is used up, so the last control's hint never appears and the tutorial never reaches its finished stage. A watcher that fires after all four controls are done reads past the end of the button and text tables. Hint requests should be kept until the player is ready for them, served in order, and ignored once the tutorial is complete.

Stage 2 teaches four in-game controls, tracked by currentButtonIndex. Start shows texts[14] in tip slot 0 and enables only button 0's collider. It then starts three coroutines. miles waits for the car to pass x = 100. oildisPlayText waits for thePetrol to fall below 10. accdisPlayText waits for theAccelarateOil to reach zero. Each of them calls appearInGame exactly once when its condition is met. appearInGame shows the pointer, enables the collider for tjp.buttons[currentButtonIndex], and shows texts[currentButtonIndex+14] in slot 0 or slot 1.

doRefactForGame is the onPress handler. When the pressed button's tag matches names[i] and i equals currentButtonIndex, it bumps the index, calls disappearText, and moves the pointer to the next button. The only exception is the fourth button, which writes TeachingLevel 3 instead of moving the pointer. Any other press or release only sets the time scale.

The flaw is that the three triggers do not count as three hints. appearInGame has no idea whether a hint is already up, and no idea whether any hints are left. Take a run where the car passes x = 100 before the player has touched button 0. Today miles calls appearInGame with currentButtonIndex 0, which re-shows texts[14] in slot 0, so nothing visible changes. That trigger is now spent. After button 0 is pressed, only the petrol and acceleration triggers remain, but buttons 1, 2 and 3 each still need a hint. Button 3's collider is therefore never enabled, the fourth press never happens, and TeachingLevel stays at 2. The player meets the same tutorial on every visit.

The opposite ordering is just as bad. Suppose all four presses happen before, say, the petrol drops below 10. currentButtonIndex is then 4, and oildisPlayText calls appearInGame anyway. That enables tjp.buttons[4]'s collider, a button stage 2 never subscribed. It then reads texts[18], which lies past the end whenever texts holds eighteen entries or fewer. The test setup uses exactly eighteen, so the result is an IndexOutOfRangeException. It also shows the pointer again after the tutorial has ended.

What I want is a small queue. A trigger that arrives while a hint is still waiting for its button should be remembered, not thrown away. The moment the player presses the expected button, the next hint should appear without waiting for a trigger that has already fired. Triggers after the last control should do nothing.

I considered tying each coroutine to one specific button. I decided against it because nothing in this class records which car condition belongs to which control. The current design deliberately treats any trigger as "time for the next hint". Keeping that contract and only making the triggers additive is the smallest faithful change. I also thought about using the pointer's MeshRenderer.enabled as the "hint is up" flag. I rejected that because Start never sets it explicitly for stage 2, and other stages share the same renderer. A dedicated hintShowing flag says exactly what it means.

The new state lives in three fields next to currentButtonIndex. gameButtonCount is a private constant of 4, so the literal 3 and 4 scattered through Start and doRefactForGame have one home. hintShowing is true while a stage 2 hint is on screen and unanswered. pendingHints counts requests that arrived during that time. Start sets hintShowing to true right after it shows texts[14], because the first hint is up from the beginning. It resets pendingHints, and its subscription loop runs while i is below gameButtonCount, which is the same four buttons as before.

The coroutines stop calling appearInGame directly and call a new private requestHint. That method returns at once if currentButtonIndex has reached gameButtonCount. If a hint is showing, it increments pendingHints and returns. Otherwise it calls appearInGame. I leave appearInGame public and keep its display logic unchanged: slot 0 for index 0 and 1, slot 1 after that, text index plus 14. Existing callers that press a button and then call it directly get the same texts, t15, t16 and t17, in the same slots. Inside appearInGame I add two things. A guard returns if the index is already past the last control, which removes the crash even for direct callers. It also marks hintShowing as true.

doRefactForGame currently has four nearly identical branches. I collapse them into one check: i equals currentButtonIndex and the index is still below gameButtonCount. When that holds, it hands off to advanceInGame. The condition (i+1)<=tjp.names.Length can never be false inside a loop that stops at Length-1, so it goes. The debug line stays. Every other press or release still falls through to Time.timeScale = 1, exactly as now. Releases still do nothing harmful: after the press on button i, the index has moved on, so the release no longer matches.

advanceInGame keeps the old order of effects. It increments the index, clears hintShowing, and calls disappearText, which still hides the mesh and tips and resets the time scale. When the index reaches gameButtonCount, it writes TeachingLevel 3, drops any held requests and returns without moving the pointer, as the fourth branch did. Otherwise it moves the pointer four units nearer on z to the new button, as before. If pendingHints is above zero, it decrements the count and calls appearInGame, so the next hint and collider appear straight away.

Back to the first example under the new code. The car passes x = 100 while texts[14] is up, so pendingHints becomes 1. Pressing button 0 moves the index to 1, hides the tips and moves the pointer to button 1. It then finds the held request, so texts[15] appears in slot 0 and button 1's collider is enabled. The petrol and acceleration triggers then cover buttons 2 and 3, and the fourth press writes TeachingLevel 3. In the second example, the late petrol trigger reaches requestHint with the index at 4 and simply returns: nothing is enabled, no text is read, and the pointer stays hidden.

Can the counter overflow? It cannot, in practice. There are three triggers and, after the starting hint, three controls left. So pendingHints can reach at most 3 while hint 0 is up, and each later press consumes one. Requests still held when the last control is pressed are cleared. A request that arrives between a press and the next trigger, while no hint is up, shows the hint immediately, as today. Stages 0 and 1 never touch these fields, and disappearText keeps hiding the mesh in every stage.

The header comment and the doc comments on doRefactForGame, appearInGame and the miles poll all describe the old "reveal the current hint" behaviour, so they need rewording.

Tests should pin down four cases. First, a requestHint-style trigger while texts[14] is showing, followed by a press on button 0, must leave t15 enabled in slot 0 with no further trigger. Second, the usual press-then-appearInGame sequence must still give t15, t16 and t17 in slots 0, 1 and 1. Third, after the fourth press TeachingLevel must be 3. Fourth, calling appearInGame once the index is 4 must throw nothing and leave every tip hidden.

@@ -4,8 +4,9 @@
  * controls; 3 marks it finished. Start reads the stage, sets up the pointer, tips and the skip
  * button, and subscribes click or press handlers to the buttons held by _TeachingInJiPin. Those
  * handlers advance the stage by moving the pointer and switching which button's collider accepts
- * input. In stage 2, three polling coroutines reveal the next hint once the car's state calls for
- * it.
+ * input. In stage 2, three polling coroutines each ask for the next hint once the car's state calls
+ * for it; a request that arrives while a hint is still waiting for its button is held and served
+ * as soon as that button is pressed, and requests after the last control are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	/// Next in-game button expected in stage 2, from 0 to 3; it becomes 4 after the last one.
 	/// </summary>
 	public int currentButtonIndex;
+	/// <summary>
+	/// Number of in-game controls taught in stage 2.
+	/// </summary>
+	private const int gameButtonCount=4;
+	/// <summary>
+	/// True while a stage 2 hint is on screen and its button has not been pressed yet.
+	/// </summary>
+	private bool hintShowing;
+	/// <summary>
+	/// Hint requests from the stage 2 coroutines that arrived while a hint was still showing;
+	/// each is served as soon as the player presses the button being taught.
+	/// </summary>
+	private int pendingHints;
 	public _Data data;
 	/// <summary>
 	/// Number of purchase clicks made in stage 1.
@@ -98,10 +112,14 @@
 				tips[0].enabled=true;       
 				backgrounds[0].enabled=true;
 				tips[0].text=texts[14];
+				// The first hint is up from the start, so requests that arrive before button 0 is
+				// pressed are held until then.
+				hintShowing=true;
+				pendingHints=0;
 				// The pointer sits four units nearer the camera on z than button 0.
 				transform.position=new Vector3(tjp.buttons[0].transform.position.x,tjp.buttons[0].transform.position.y,tjp.buttons[0].transform.position.z-4);
 				car3=GameObject.Find("Vehicle1(Clone)").GetComponent<Car3>();
-                for (int i = 0; i <= 3; i++)
+                for (int i = 0; i < gameButtonCount; i++)
                 {
                     // onPress fires on both press and release; the handler ignores which one it
                     // was.
@@ -117,11 +135,11 @@
 		}
 		IEnumerator miles()
 		{
-			// Polls once a second until the car passes x = 100, then reveals the current hint.
+			// Polls once a second until the car passes x = 100, then asks for the next hint.
 			while(car3.gameObject.transform.position.x<100){
 			yield return new WaitForSeconds(1);
 			}
-			appearInGame();
+			requestHint();
 		}
 		private void purchase(GameObject go)
 		{
@@ -227,9 +245,10 @@
 		}		
 	}
 	/// <summary>
-	/// Each press on the expected button advances currentButtonIndex by one and hides the pointer
-	/// and tips until a coroutine calls appearInGame. A press on any other button, or the release
-	/// of one just pressed, only resets the time scale.
+	/// A press on the expected button advances currentButtonIndex by one and hides the pointer
+	/// and tips. If a hint was requested while the previous one was still up, the next hint is
+	/// shown straight away; otherwise the pointer stays hidden until a coroutine asks for it. A
+	/// press on any other button, or the release of one just pressed, only resets the time scale.
 	/// </summary>
 	private void doRefactForGame(GameObject go,bool pressed)
 	{
@@ -239,39 +258,39 @@
 		{
 			if(go.GetComponent<_tagForTeachingInJiPin>().tagForJiPin==tjp.names[i])
 			{
-					if((i+1)<=tjp.names.Length)
-					{  
-						Debug.Log("1111111333333333444444444444 : "+currentButtonIndex+","+i);
-						if(currentButtonIndex==0&&i==0)
-						{
-							currentButtonIndex=1;
-					  	    disappearText();
-							transform.position=new Vector3(tjp.buttons[currentButtonIndex].transform.position.x,tjp.buttons[currentButtonIndex].transform.position.y,tjp.buttons[currentButtonIndex].transform.position.z-4);
-							return;
-						}else if(currentButtonIndex==1&&i==1)
-						{
-							currentButtonIndex=2;
-							disappearText();
-							transform.position=new Vector3(tjp.buttons[currentButtonIndex].transform.position.x,tjp.buttons[currentButtonIndex].transform.position.y,tjp.buttons[currentButtonIndex].transform.position.z-4);
-							return;				
-						}else if(currentButtonIndex==2&&i==2)
-						{
-							currentButtonIndex=3;
-							disappearText();
-							transform.position=new Vector3(tjp.buttons[currentButtonIndex].transform.position.x,tjp.buttons[currentButtonIndex].transform.position.y,tjp.buttons[currentButtonIndex].transform.position.z-4);
-							return;
-						}else if(currentButtonIndex==3&&i==3)
-						{
-							currentButtonIndex=4;
-							disappearText();
-							// The fourth control finishes the tutorial.
-							PlayerPrefs.SetInt("TeachingLevel",3);
-							return;
-						}
+					Debug.Log("1111111333333333444444444444 : "+currentButtonIndex+","+i);
+					if(i==currentButtonIndex&&currentButtonIndex<gameButtonCount)
+					{
+						advanceInGame();
+						return;
 					}
 				Time.timeScale = 1;
 			}
 		}
+			}
+		}
+		/// <summary>
+		/// Counts a press on the expected control in stage 2: hides the pointer and tips, moves the
+		/// pointer to the next control and shows its hint at once if one has been requested. The
+		/// fourth control finishes the tutorial and drops any requests still held.
+		/// </summary>
+		private void advanceInGame()
+		{
+			currentButtonIndex++;
+			hintShowing=false;
+			disappearText();
+			if(currentButtonIndex>=gameButtonCount)
+			{
+				// The fourth control finishes the tutorial.
+				PlayerPrefs.SetInt("TeachingLevel",3);
+				pendingHints=0;
+				return;
+			}
+			transform.position=new Vector3(tjp.buttons[currentButtonIndex].transform.position.x,tjp.buttons[currentButtonIndex].transform.position.y,tjp.buttons[currentButtonIndex].transform.position.z-4);
+			if(pendingHints>0)
+			{
+				pendingHints--;
+				appearInGame();
 			}
 		}
 		void displayText(int index)
@@ -314,7 +333,7 @@
 				Debug.Log("222222222222222222222222"+car3.thePetrol);
 			}
 			Debug.Log("222222222222222222222222"+car3.thePetrol);
-			appearInGame();
+			requestHint();
 		}
 		IEnumerator accdisPlayText()
 		{
@@ -324,16 +343,33 @@
 				yield return new WaitForSeconds(1);		
 			}
 			Debug.Log("1111111111111111111111111111");
+			requestHint();
+		}
+		/// <summary>
+		/// Called by the stage 2 coroutines when the car's state calls for a hint. Shows the hint
+		/// for currentButtonIndex if none is up, holds the request while one is still waiting for
+		/// its button, and ignores it once every control has been taught.
+		/// </summary>
+		private void requestHint()
+		{
+			if(currentButtonIndex>=gameButtonCount)return;
+			if(hintShowing)
+			{
+				pendingHints++;
+				return;
+			}
 			appearInGame();
 		}
 		/// <summary>
 		/// Shows the pointer and unlocks the collider for currentButtonIndex. Buttons 0 and 1 use
 		/// tip slot 0 and later ones slot 1, with text index currentButtonIndex + 14, so index 2
-		/// shows texts[16].
+		/// shows texts[16]. Does nothing once every control has been taught.
 		/// </summary>
 		public void appearInGame()
 		{
 			Debug.Log("111111111144444444444444");
+			if(currentButtonIndex>=gameButtonCount)return;
+			hintShowing=true;
 			GetComponent<MeshRenderer>().enabled=true;
 			Debug.Log("currentButtonIndex : "+currentButtonIndex);
 			tjp.buttons[currentButtonIndex].GetComponent<BoxCollider>().enabled=true;
